Timed calls that respect the paused world can only be made once. Anything that has to happen at a steady interval must start a new wait after each call, and every such wait throws away the time by which the last frame overshot, so the rhythm runs slow by an amount that depends on frame rate. A pending call also cannot be called off individually. Please offer calls that recur at an interval, hold their rhythm and wait out pauses, and let callers stop any pending timed call, one-shot or recurring. Existing one-shot calls must keep their timing.

The present `wait_while_paused` starts a coroutine that counts `remaining` down from the delay, once per frame, only while `Main.IsWorldPaused` is false. When the delay has run out and the world is not paused, it calls the action and ends. That is right for a single delayed effect. It is all there is, though, and the method returns nothing, so the caller cannot stop one particular wait afterwards.

The cost shows up with anything periodic. The only way to repeat is to ask for a new wait from inside the action, and the new coroutine starts again from the full delay. Whatever negative value `remaining` had reached is lost. `WorldObjectSpawner` passes `spawn_on_timer` with `m_spawn_interval`, which looks like exactly this pattern; it probably re-arms itself, though that still has to be checked before it is moved over.

Take an interval of 1 second and frames of 0.375 seconds. A wait comes due after three frames, at 1.125. Re-armed there, it starts from 1 again, so the next calls land at 2.25 and 3.375, and the period is really 1.125. If the overshoot is carried instead, `remaining` is -0.125 at the first call and the next countdown starts from 0.875. That gives 2.25, where the overshoot is 0.25, then a countdown from 0.75, which two frames use up exactly at 3.0. Each call is still late by up to a frame, but the lateness no longer accumulates.

So I want a second entry point, `repeat_while_unpaused`, with its own coroutine that loops instead of ending. An optional repeat flag on `wait_while_paused` would be the other obvious route, but it already has two optional parameters, and a third that turns a delay into a period would make call sites hard to read. The new name also says directly when the calls happen. Both coroutines need the same rule for how much time a frame counts, so I move that into a small `unpaused_delta` helper that gives zero while the world is paused. Subtracting zero leaves `remaining` as it was, so the one-shot countdown behaves as before.

A long frame needs a decision. Simply adding the interval back after each call would leave `remaining` negative after a hitch, and the missed calls would then fire on successive frames, which for spawns means a burst. I prefer to drop the missed beats and keep the phase, using `Mathf.Repeat` on the overshoot. With an interval of 1 and a first frame of 3.5, `remaining` falls to -2.5, one call is made, the leftover is 0.5, and the next call is due at 4.0. An interval of zero or less has no phase to keep and would break the modulo, so there `remaining` is set to 0 and the action runs once on every unpaused frame.

For stopping, I return the `Coroutine` that `StartCoroutine` hands back, from both methods. Unity's own `StopCoroutine` on the owner then does the job, with no handle type of ours. Going from `void` to a return value is compatible at source level for callers that use the call as a statement. The guard for a missing owner or action now has to return null, and the comments should say so. A repeat has no end of its own, so it lasts until it is stopped or Unity ends the owner's coroutines.

Pauses fall out of the same loop condition as today. If the world is paused when a repeated call is due, the call waits for the unpause, and the paused time adds nothing to the overshoot. If the action itself pauses the world, the next countdown simply stands still.

Tests should pin the call times of the 0.375 example, the single call after a 3.5 second frame, a pause in the middle of an interval that delays the next call by its own length, and a stopped call that never fires. A one-shot with a delay of 0 should still run on the first unpaused frame after it is requested, not at once.

@@ -4,26 +4,56 @@
 using UnityEngine;
 
 /// <summary>
-/// Helpers of this game on top of GameHelper: calls that wait out a paused world, nearest-object
-/// searches, screen positions and the daily check-in date.
+/// Helpers of this game on top of GameHelper: single and recurring calls that wait out a paused
+/// world, nearest-object searches, screen positions and the daily check-in date.
 /// </summary>
 public static class GameHelperBoA {
 	/// <summary>
 	/// Calls the action once the delay has run on the owner's clock, counting only time in which the
 	/// world is not paused; a call that comes due while the world is paused waits for the unpause.
+	/// Pass the result to the owner's StopCoroutine to call it off; null without an owner or action.
 	/// </summary>
-	public static void wait_while_paused(MonoBehaviour owner, Action action, float delay = 0f, bool scaled_time = true) {
-		if (owner == null || action == null) { return; }
-		owner.StartCoroutine(wait_while_paused_coroutine(action, delay, scaled_time));
+	public static Coroutine wait_while_paused(MonoBehaviour owner, Action action, float delay = 0f, bool scaled_time = true) {
+		if (owner == null || action == null) { return null; }
+		return owner.StartCoroutine(wait_while_paused_coroutine(action, delay, scaled_time));
 	}
 
 	static IEnumerator wait_while_paused_coroutine(Action action, float delay, bool scaled_time) {
 		float remaining = delay;
 		do {
 			yield return null;
-			if (!Main.IsWorldPaused) { remaining -= scaled_time ? Time.deltaTime : Time.unscaledDeltaTime; }
+			remaining -= unpaused_delta(scaled_time);
 		} while (remaining > 0f || Main.IsWorldPaused);
 		action();
+	}
+
+	/// <summary>
+	/// Calls the action every interval, first after one full interval, counting time and waiting out
+	/// pauses like wait_while_paused. The time a frame overshoots counts towards the next call; calls
+	/// missed in a long frame are dropped. An interval of zero or less calls on every unpaused frame.
+	/// Runs until the result is passed to the owner's StopCoroutine; null without an owner or action.
+	/// </summary>
+	public static Coroutine repeat_while_unpaused(MonoBehaviour owner, Action action, float interval, bool scaled_time = true) {
+		if (owner == null || action == null) { return null; }
+		return owner.StartCoroutine(repeat_while_unpaused_coroutine(action, interval, scaled_time));
+	}
+
+	static IEnumerator repeat_while_unpaused_coroutine(Action action, float interval, bool scaled_time) {
+		float remaining = interval;
+		while (true) {
+			do {
+				yield return null;
+				remaining -= unpaused_delta(scaled_time);
+			} while (remaining > 0f || Main.IsWorldPaused);
+			action();
+			remaining = interval > 0f ? interval - Mathf.Repeat(-remaining, interval) : 0f;
+		}
+	}
+
+	/// <summary>The time this frame adds to a wait: none while the world is paused.</summary>
+	static float unpaused_delta(bool scaled_time) {
+		if (Main.IsWorldPaused) { return 0f; }
+		return scaled_time ? Time.deltaTime : Time.unscaledDeltaTime;
 	}
 
 	/// <summary>
